After a dropped connection comes back, the small-class live room can show a stale picture. If the teacher was moved into or out of the drag view while the student was offline, the teacher area stays as it was before the drop. If a hand-up began in that time, its info never appears. Both wait for a change event that has already been missed. Once a reconnect succeeds, the teacher area and the hand-up info should match the current live data. The reactions to ordinary drag and hand-up events should stay as they are.

The teacher drag overlay is driven by one event. When EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE arrives, the handler reads LiveDataVideoShow from LivePlayerManager, sets teacher.showInDrag visible or not, and gives teacher.screen2.screen2 an alpha of 0 or 1. The only other place in the lines I am changing that touches the two objects is OnRemove, which puts them back to hidden and opaque. The hand-up info works in a similar way: the EVT_HAND_UP_STATUS_CHANGE case reads LiveDataEngagement and calls Show when a hand-up is running and the info is hidden.

Both are edge-triggered, although the data behind them describes a current state. A client that is offline when the edge happens has nothing to react to later. The mediator already asks for EVENT_LIVE_ROOM_RECONNECT_SUCCESS in its interest list, right beside the hand-up names, but neither the drag case nor the hand-up case runs for it. The quick hand-up does have a catch-up path: EVT_QUICK_HAND_UP_RECONNECTED makes it fetch the student list again. The other two views need the same kind of treatment.

Take a student who loses the connection while the teacher is in the normal position, so the overlay has visible false and screen2 has alpha 1. The teacher is dragged out during the outage, and after the reconnect IsTeacherShowInDrag() returns true. Under the present lines the two values stay false and 1 until someone drags again. With the new reconnect case they become true and 0 as soon as the reconnect notification is handled. The reverse also holds: an overlay left at true and 0 goes back to false and 1 if the teacher was returned meanwhile.

For the hand-up, suppose IsInHandUp is true after the reconnect and m_HandUp3DInfo.Visible is false. Today nothing calls Show, because the status change was sent while the client was away. With the new case Show(false) is called once. If the info was already on screen before the drop, Visible is true and the call is skipped, so an open hand-up is not restarted.

I considered having the reconnect case send the two existing notifications again from here. That would need the least new code, but other listeners would receive events that did not happen, and the mediator would re-enter its own HandleNotification. Stacking the reconnect name on top of the existing case labels fails too, because C# allows a name only one case in a switch and the two reactions live in separate cases. Pulling the bodies out into small private methods lets each event call what it needs.

The loading hint needs some care. The hand-up case treats the notification body as an optional bool and casts it, while the body of the reconnect notification belongs to a different event and may hold anything. So I do not forward it: the reconnect path passes null, which already means no hint. The shared method takes the body as an object and casts it only after it knows that a hand-up is running and the info is hidden. That is the point where the cast happens now, so a status change with an unexpected body behaves as before.

Missing data is the other new risk. When a drag or status event arrives, the matching live data has presumably just been stored, so the present cases use the result without checking it. A reconnect gives no such assurance, since a lesson may never have had a drag or a hand-up. An exception there would also stop the notification before it reaches base.HandleNotification and the Morton controller. I therefore treat absent video data as not dragged, and absent engagement data as no hand-up. A side effect is that the two ordinary cases also tolerate missing data instead of throwing.

The reconnect case sits in the switch with the others, so it runs before the base, the Morton controller and the hand-up info get the notification. If it opens the info, the Visible check at the end of the method is true and the info receives the same reconnect notification straight after Show. A status change that opens it already follows that sequence. How the info itself responds to a reconnect immediately after being shown still has to be checked on a device.

I leave the end of a hand-up alone. The present case only ever opens the info, and while it is visible it receives every notification, the reconnect included, so closing is probably its own job. Hiding it from the mediator as well could cut short whatever it does on the way out. If a hand-up that ended offline turns out to linger on screen, the remedy most likely belongs in that widget.

I also do not add a refresh on entering the room. At that moment LivePlayerManager may still hold values from the previous room, and reading them could undo the reset done in OnRemove. The reconnect has a clearer meaning, but it depends on the live data being updated before the success event goes out. That is probably the order, and it should be confirmed. LiveRoomSmallClassMediator and LiveRoomSmallClassPadMediator both inherit from this class, so both gain the behaviour without changes of their own.

With the overlay and screen2 now set from several situations, I want one method to own the pair. They are always opposites, and a caller that updated just one would leave the teacher either drawn twice or not drawn at all. OnRemove can use that method with false, which gives the same hidden overlay and the same alpha of 1 at the same point in its sequence.

A test should send the reconnect notification with the teacher dragged and not dragged, starting from the opposite view each time, and check both properties. It should cover a running hand-up with the info hidden, where Show gets false, and with it visible, where Show is not called. A reconnect with no live data should still reach the base handler. Finally, an ordinary status change with a true body must still ask for the loading hint, and one with a null body must not.

@@ -4,7 +4,8 @@
  * widget from a named child of the view, OnRegister enters them hidden before the base registers,
  * and OnRemove exits them and clears the room and group ids. HandleNotification gives each
  * notification to the vote panel first, handles its own cases, then passes it on to the base, the
- * Morton controller and, while visible, the hand-up info.
+ * Morton controller and, while visible, the hand-up info. A successful reconnect also brings the
+ * teacher drag overlay and the hand-up info back in line with the live data.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,9 @@
         "EVT_VOTE_START", "EVT_VOTE_STOP", "EVT_VOTE_COMMIT_ANSWER", "EVT_VOTE_UPDATE_ANSWER_INFO",
         "EVENT_LIVE_ROOM_LEAVE", "EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE",
         "EVT_HAND_UP_STATUS_CHANGE", "EVT_QUICK_HAND_UP_STATUS_CHANGE", "EVT_STUDENT_PARTAKE_HAND_UP", "EVT_QUICK_HAND_UP_RECONNECTED",
-        "EVENT_LIVE_ROOM_UPDATE_STUDENT","EVENT_LIVE_ROOM_RECONNECT_SUCCESS"
+        "EVENT_LIVE_ROOM_UPDATE_STUDENT",
+        // Catches up on drag and hand-up changes missed while offline.
+        "EVENT_LIVE_ROOM_RECONNECT_SUCCESS"
     };
     private GiftItem m_GiftItem;
     private QuickHandUpItem m_QuickHandUpItem;
@@ -142,8 +145,7 @@
         setControllerState(5);
         mortonController?.OnRemove();
         
-        ViewComponent.GetChildByPath("teacher.showInDrag").visible = false;
-        ViewComponent.GetChildByPath("teacher.screen2.screen2").alpha = 1;
+        SetTeacherShowInDrag(false);
         
         base.OnRemove();
 
@@ -168,6 +170,52 @@
         mortonController.isLeaveLiveCourse = true;
         
         base.Facade.SendNotificationImmediately("CMD_LIVE_COURSE_EXIT_LIVE_COURSE", new object[1] { true });
+    }
+
+    /// <summary>
+    /// While the teacher is shown in the drag view the overlay is visible and screen2 transparent;
+    /// otherwise the reverse.
+    /// </summary>
+    private void SetTeacherShowInDrag(bool inDrag)
+    {
+        ViewComponent.GetChildByPath("teacher.showInDrag").visible = inDrag;
+        ViewComponent.GetChildByPath("teacher.screen2.screen2").alpha = inDrag ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads the drag state from the live data; without video data the teacher counts as not dragged.
+    /// </summary>
+    private void RefreshTeacherShowInDrag()
+    {
+        var teacherShowData = LivePlayerManager.Instance.GetLiveData<LiveDataVideoShow>(MsgType.ClassVideoShow);
+        SetTeacherShowInDrag(teacherShowData != null && teacherShowData.IsTeacherShowInDrag());
+    }
+
+    /// <summary>
+    /// Shows hand-up info only when a hand-up is running while it is hidden; a true body asks for a
+    /// loading hint, and a null body means none.
+    /// </summary>
+    private void ShowHandUpInfoIfNeeded(object loadingHintBody)
+    {
+        var handupStatus = LivePlayerManager.Instance.GetLiveData<LiveDataEngagement>(MsgType.Engagement);
+        if (handupStatus == null || !handupStatus.HandUpData.IsInHandUp)
+            return;
+
+        //之前是非举手状态
+        if (!m_HandUp3DInfo.Visible)
+        {
+            bool showLoadingHint = loadingHintBody != null && (bool)loadingHintBody;
+            m_HandUp3DInfo.Show(showLoadingHint);
+        }
+    }
+
+    /// <summary>
+    /// Events sent while offline are lost, so the view is set again from the current live data.
+    /// </summary>
+    private void SyncViewAfterReconnect()
+    {
+        RefreshTeacherShowInDrag();
+        ShowHandUpInfoIfNeeded(null);
     }
 
     private bool waitIDESaveRestult()
@@ -225,27 +273,11 @@
                 }
                 break;
             case "EVENT_LIVE_ROOM_VIDEO_DRAG_UPDATE":
-                var teacherShowData = LivePlayerManager.Instance.GetLiveData<LiveDataVideoShow>(MsgType.ClassVideoShow);
-                // While the teacher is shown in the drag view the overlay is visible and screen2
-                // transparent; otherwise the reverse.
-                ViewComponent.GetChildByPath("teacher.showInDrag").visible = teacherShowData.IsTeacherShowInDrag();
-                ViewComponent.GetChildByPath("teacher.screen2.screen2").alpha = teacherShowData.IsTeacherShowInDrag() ? 0 : 1;
+                RefreshTeacherShowInDrag();
                 break;
             // 举手请求状态改变
             case "EVT_HAND_UP_STATUS_CHANGE":
-                var handupStatus = LivePlayerManager.Instance.GetLiveData<LiveDataEngagement>(MsgType.Engagement);
-                // Shows hand-up info only on the change into hand-up while it is hidden; a true
-                // body asks for a loading hint, and a null body means none.
-                if (handupStatus.HandUpData.IsInHandUp)
-                {
-                    //之前是非举手状态
-                    if (!m_HandUp3DInfo.Visible)
-                    {
-                        bool showLoadingHint = notification.Body != null && (bool)notification.Body;
-                        m_HandUp3DInfo.Show(showLoadingHint);
-                    }
-                  
-                }
+                ShowHandUpInfoIfNeeded(notification.Body);
                 break;
             /*
                 快速举手状态改变
@@ -261,6 +293,10 @@
             case "EVT_QUICK_HAND_UP_RECONNECTED":
                 m_QuickHandUpItem.SendGetStudentList();
                 break;
+            // The body belongs to the reconnect event, so it is not used as a loading hint.
+            case "EVENT_LIVE_ROOM_RECONNECT_SUCCESS":
+                SyncViewAfterReconnect();
+                break;
         }
         base.HandleNotification(notification);
         mortonController?.HandleNotification(notification);
